When a typed address is unknown to the other nodes, the panel test checks only the warning's wording and that the connection is not registered. It should also confirm that the stated count matches the nodes really asked, and that nothing is saved as home before the user agrees.

The fake's AskAboutNodeAsync builds its reply from the node id alone. It ignores baseAddress and keeps no trace of who was asked, so the unvouched case can only read the sentence "None of the 2 other nodes that answered knows it." A panel that printed 2 after asking one node, or that counted the typed node's word about itself, would pass. The same block checks that connection.State is not Registered but says nothing about the saved home node, although saving an unconfirmed node would defeat the warning just as much.

I want the fake to remember each question as the host asked together with the node it was about. Because the fake always answers, the distinct hosts asked about the typed node should equal the number in the message. I prefer that to fixing which hosts are asked: the sentence promises a count, and the choice of nodes is the panel's own affair. The answers themselves stay as they are: for a node in the known set the second field is true, otherwise false.

Questions may well run in parallel, so the record has to be safe for concurrent adds; a ConcurrentBag does that, and order does not matter here. The panel may also ask the same host twice or ask about another node, so I filter by node.Record.Id and take distinct hosts. For instance, questions to alpha.example and bravo.example about the typed node leave nothing to inspect today; with the record they give two hosts and the check passes. If one of those hosts were 127.0.0.1, the count would still be 2, so a separate check has to rule out the typed node's own address.

For the home node, I load what is saved while the warning is still up, before the trust button is clicked, and compare its Node with the typed node's id. With nothing saved the comparison is against null and passes; if the panel saved too early it fails. The vouched case shows no warning, so these checks belong only in the unvouched branch.

@@ -44,8 +44,16 @@
         /// The answer's second field is true exactly when the node is in the known set; the last
         /// two fields are always false.
         /// </summary>
-        public Task<KnownNodeInfo?> AskAboutNodeAsync(Uri baseAddress, NodeId node, CancellationToken cancellationToken) =>
-            Task.FromResult<KnownNodeInfo?>(new(node.ToString(), known.Contains(node), false, false));
+        public Task<KnownNodeInfo?> AskAboutNodeAsync(Uri baseAddress, NodeId node, CancellationToken cancellationToken)
+        {
+            Asked.Add((baseAddress.Host, node));
+            return Task.FromResult<KnownNodeInfo?>(new(node.ToString(), known.Contains(node), false, false));
+        }
+        /// <summary>
+        /// Every question AskAboutNodeAsync got: the host asked and the node it was about. Questions
+        /// may arrive in parallel, so the collection is a concurrent one.
+        /// </summary>
+        public System.Collections.Concurrent.ConcurrentBag<(string Host, NodeId Node)> Asked { get; } = [];
         /// <summary>
         /// Exports are how Charlie is found: it appears only in Alpha's list, never in the
         /// bootstrap list.
@@ -107,7 +115,15 @@
         {
             panel.WaitForAssertion(() => Assert.Contains("Are you sure about this node?", panel.Markup), Wait);
             Assert.Contains("None of the 2 other nodes that answered knows it.", panel.Markup);
-            // While the warning is shown, the panel has not registered with the node.
+            // The count in the warning is the number of nodes really asked, and the typed node's
+            // word about itself is not among them.
+            var asked = nodes.Asked.Where(a => a.Node == node.Record.Id).Select(a => a.Host).Distinct().ToList();
+            Assert.Equal(2, asked.Count);
+            Assert.DoesNotContain("127.0.0.1", asked);
+            // While the warning is shown, the panel has neither saved the node as home nor
+            // registered with it.
+            var saved = await client.Services.GetRequiredService<HomeNodeMemory>().LoadAsync();
+            Assert.NotEqual(node.Record.Id, saved?.Node);
             Assert.NotEqual(ConnectionState.Registered, connection.State);
             panel.FindAll("button").Single(b => b.TextContent == "I trust this node").Click();
         }
